The wide stream connection window can only be worked with the mouse. Its keyboard handling covers Escape, Page Up, Page Down, Home and End, but no button in it can be reached or pressed from the keyboard. Players should be able to step through the enabled buttons with Tab and Shift+Tab, see clearly which one is selected, and press it with Enter or Space. A selected button that is scrolled out of sight has to come into view before it can be pressed. Mouse use, the existing keys and the narrow layout should behave as they do now.

The wide window already listens to the keyboard, but only for leaving and scrolling. On a KeyDown it checks Escape, PageDown, PageUp, Home and End, and every other key falls through untouched. StreamEntryButton01 has one way to return true: hover is set, the event is a MouseDown, and the button number is 0. So a player can open the window, page through all of it and close it without the mouse, yet cannot connect a channel that way.

The two halves need something in common. The key handling knows the scroll offset and the viewport but nothing about buttons, while StreamEntryButton01 knows its own rect, id and enabled flag but nothing about which button the player means. I need a small piece of state between them: the id of the focused button, plus a list of buttons that can currently take focus.

I could hard-code the order as an array of ids in the key handling. That would repeat decisions made where the buttons are drawn, such as whether a provider button is enabled or whether the guest button exists at all. Instead each enabled button reports itself during Repaint, and the list is cleared at the start of each Repaint. The key events that follow use the list from the last frame drawn, so the order is the drawing order and a disabled button is never a stop. The cost is that the close button comes first, because the header is drawn before the body. I accept that as reading order.

Unity's own focus through GUI.SetNextControlName and GUI.FocusControl is the other candidate. These buttons are custom art with their own hit test, not GUI.Button calls, so they would need artificial control ids, and focus would be shared with whatever text fields the rest of the HUD has. A private id is simpler and cannot take focus from anything else.

StreamEntryButton01 is also called by the narrow panel, for its close button and its provider actions. Those calls must get exactly what they get today, so a flag, streamEntryKeysOn, gates everything new. It goes on only after the narrow handoff and comes off in the outer finally, next to the other state restored there. With the flag off, StreamEntryTakeStop01 returns false straight away, so the ring, the brighter art and the key press are all out of reach.

Scrolling is the part that needs care. A body button accepts hover only when fits is true, meaning its physical rect lies inside the clip apart from a slack of 0.1. The keyboard press should obey the same rule, since pressing something the player cannot see would be worse than doing nothing. So moving the focus scrolls the new stop into view, and Enter on a stop that has since been scrolled away brings it back and consumes that key press. The next Enter presses it.

To do this, each stop is stored in unscrolled body units. Inside the group a button's y already has the scroll offset subtracted, so adding streamEntryScroll back gives a position that stays valid however far the player pages. The close button lives outside the body, is marked as such, and never causes a scroll.

Take a viewport 500 high over 800 of content, so the scroll limit is 300, and a button spanning 690 to 734 with the offset at 0. Under the present lines Tab matches none of the five key checks, the offset stays 0, and Enter does nothing either. Under the new lines, once Tab reaches that button, its bottom at 734 is past 500, so the offset becomes 734 + 12 - 500 = 246. The button then sits at 444 to 488 in the viewport, fits is true, and Enter makes StreamEntryButton01 return true.

Going the other way, suppose the offset is 246 and Shift+Tab lands on a button spanning 122 to 186. Its top is above the offset, so the offset becomes 122 - 12 = 110 and the button appears 12 units below the top edge. A stop that is already wholly visible leaves the offset alone, even when it has less than 12 units to spare. Otherwise Enter on a plainly visible button would be wasted on a tiny scroll.

Held keys are a trap. IMGUI repeats KeyDown while a key is down, and a provider button can change meaning under the same id: its plain art is chosen by state.Linked, and the caller runs a different action once the account is unlinked. If focus survived a press, holding Enter could run one action and then its opposite. So a press spends the focus, and the repeats find nothing focused. The player presses Tab again to continue, which is a small price. Alt is excluded as well, because Alt+Enter is commonly a full-screen shortcut and should not also press a button.

Focus must not outlive the window. Opening and closing happen through OpenStreamEntry01 and CloseStreamEntry01, which live elsewhere, so I do not want to rely on a reset there. Comparing Time.frameCount with the last frame in which the wide window ran is enough: any gap of more than one frame means it was closed or another layout took over, and both the focus and the list are dropped. A mouse press also clears the focus, so the ring does not linger once the player returns to the pointer.

For visibility, the focused button uses the same art state as hover, but plain buttons draw Inset with no hover variant, so that alone would hide the focus on the close button and on a linked account's button. A gold outline drawn just outside the rect covers both kinds. It uses the same Rect fill helper as the scroll track, which I expect to respect the current GUI group the way the button art does, so a half-scrolled button should show a cut ring; that is worth a look on screen.

The key handling moves into a method of its own, since adding Tab and the confirm keys to that else-if chain would make it harder to follow. The five existing keys keep their effect and are still consumed. Tab is now consumed too, even when the list is empty. Enter and Space are consumed only when they press or reveal a stop, so with nothing focused they pass through as they do today.

A test should pin down the order with and without the guest button, wrapping in both directions, the skipping of a disabled button, and the two offsets worked out above. It should also check that Enter on a hidden stop only scrolls, that a second Enter presses it, that a repeated Enter after a press does nothing, and that the narrow panel's buttons ignore Enter altogether.

@@ -8,9 +8,12 @@
  * restored afterwards. streamEntryBodyGroup, streamEntryClip and streamEntryOrigin tell the text
  * and button helpers when they are drawing inside the scrolled body. While
  * StreamEntryReview01.Active is set, repaints also record the physical pixel rectangles of texts,
- * buttons, the shortcut and the window.
+ * buttons, the shortcut and the window. In the wide window the enabled buttons are also keyboard
+ * stops: Tab and Shift+Tab move the focus in drawing order, and Enter or Space presses the
+ * focused button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -18,6 +21,18 @@
     public partial class Hud : MonoBehaviour
     {
         #region Stream entry (UX-STREAM-01)
+        /// <summary>
+        /// A button that can take keyboard focus. Top and Bottom are in unscrolled body units when
+        /// Body is set, so they stay valid while the content scrolls.
+        /// </summary>
+        struct StreamEntryKeyStop01 { public string Id; public bool Body; public float Top, Bottom; }
+        // The stops are collected on every repaint of the wide window and read by the key events
+        // that follow it. An empty focus id means that no button is focused.
+        readonly List<StreamEntryKeyStop01> streamEntryKeyStops = new List<StreamEntryKeyStop01>();
+        string streamEntryKeyFocus = "";
+        int streamEntryKeyFrame;
+        // Set only while the wide window draws, because other layouts share StreamEntryButton01.
+        bool streamEntryKeysOn;
         /// <summary>
         /// Returns the overlap of two rects, with width and height floored at zero so that disjoint
         /// inputs give an empty rect instead of a negative size. Example: (0,0,10,10) and
@@ -67,15 +82,19 @@
         /// returns true on a left MouseDown over it. Inside the scrolled body the button accepts
         /// hover and clicks only if its physical rect lies fully within the viewport clip, with 0.1
         /// pixel slack for rounding, so a button half scrolled out cannot be pressed through the
-        /// edge.
+        /// edge. In the wide window it also returns true when it holds the keyboard focus and
+        /// Enter or Space is pressed, under the same visibility rule.
         /// </summary>
         bool StreamEntryButton01(Rect rect, string text, string id, bool kick, bool enabled = true, bool plain = false)
         {
             var physical = StreamEntryPhysical01(rect);
             var fits = !streamEntryBodyGroup || (physical.yMin >= streamEntryClip.yMin - 0.1f && physical.yMax <= streamEntryClip.yMax + 0.1f);
             var hover = enabled && fits && rect.Contains(mouse);
+            var focused = StreamEntryTakeStop01(rect, id, enabled);
             if (plain) StreamEntryArt01.Inset(rect);
-            else StreamEntryArt01.ConnectButton(rect, kick, hover ? 1 : 0, enabled);
+            else StreamEntryArt01.ConnectButton(rect, kick, hover || focused ? 1 : 0, enabled);
+            // Plain buttons have no hover art, so the ring is what shows the focus on them.
+            if (focused) StreamEntryKeyRing01(rect);
             // The label starts at 26 for buttons narrower than 260 and 34 otherwise, or 28 for
             // plain buttons. It then shrinks by 2 while the wrapped height exceeds the button
             // height minus 4, stopping at 20. Example: on a 40-high button, a label that wraps to
@@ -91,6 +110,12 @@
             // A button is recorded by id only when it is fully inside the clip. The recorded
             // buttons are therefore exactly those that can currently take a click.
             if (StreamEntryReview01.Active && Event.current.type == EventType.Repaint && fits) StreamEntryReview01.Buttons[id] = physical;
+            if (focused && fits && StreamEntryConfirmKey01())
+            {
+                // A press spends the focus. KeyDown repeats while the key is held, and the same
+                // button may already offer the opposite action by the time the repeat arrives.
+                streamEntryKeyFocus = ""; Event.current.Use(); return true;
+            }
             if (hover && Event.current.type == EventType.MouseDown && Event.current.button == 0)
             {
                 // The click clears the shared clicked flag and consumes the event. It cancels any
@@ -99,6 +124,120 @@
                 clicked = false; Event.current.Use(); streamEntryDragging = false; GameInput.SuppressPrimaryUntilRelease(); return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Switches keyboard stops on for this pass of the wide window. A gap of more than one
+        /// frame since the last pass means the window was closed or another layout was shown, so
+        /// the old focus is dropped. A mouse press drops it too.
+        /// </summary>
+        void StreamEntryBeginKeys01()
+        {
+            if (Time.frameCount > streamEntryKeyFrame + 1) { streamEntryKeyFocus = ""; streamEntryKeyStops.Clear(); }
+            streamEntryKeyFrame = Time.frameCount; streamEntryKeysOn = true;
+            if (Event.current.type == EventType.Repaint) streamEntryKeyStops.Clear();
+            if (Event.current.type == EventType.MouseDown) streamEntryKeyFocus = "";
+        }
+        /// <summary>
+        /// Records an enabled button as a keyboard stop on repaint and returns whether it holds the
+        /// focus. Body buttons are drawn shifted up by the scroll offset, which is added back here.
+        /// </summary>
+        bool StreamEntryTakeStop01(Rect rect, string id, bool enabled)
+        {
+            if (!streamEntryKeysOn || !enabled) return false;
+            if (Event.current.type == EventType.Repaint)
+            {
+                var shift = streamEntryBodyGroup ? streamEntryScroll : 0f;
+                streamEntryKeyStops.Add(new StreamEntryKeyStop01
+                { Id = id, Body = streamEntryBodyGroup, Top = rect.yMin + shift, Bottom = rect.yMax + shift });
+            }
+            return id == streamEntryKeyFocus;
+        }
+        /// <summary>
+        /// Draws a 2-wide outline whose outer edge lies 4 units outside the focused button.
+        /// </summary>
+        void StreamEntryKeyRing01(Rect rect)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            var ring = new Rect(rect.x - 4, rect.y - 4, rect.width + 8, rect.height + 8);
+            Rect(new Rect(ring.x, ring.y, ring.width, 2), StreamEntryGold01);
+            Rect(new Rect(ring.x, ring.yMax - 2, ring.width, 2), StreamEntryGold01);
+            Rect(new Rect(ring.x, ring.y + 2, 2, ring.height - 4), StreamEntryGold01);
+            Rect(new Rect(ring.xMax - 2, ring.y + 2, 2, ring.height - 4), StreamEntryGold01);
+        }
+        /// <summary>
+        /// True for a KeyDown of Enter, keypad Enter or Space. Alt is excluded because Alt+Enter is
+        /// commonly a full-screen shortcut.
+        /// </summary>
+        bool StreamEntryConfirmKey01()
+        {
+            if (Event.current.type != EventType.KeyDown || Event.current.alt) return false;
+            var key = Event.current.keyCode;
+            return key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space;
+        }
+        /// <summary>
+        /// Returns the position of the focused button among the stops, or -1 when nothing is
+        /// focused or the focused button is currently disabled or gone.
+        /// </summary>
+        int StreamEntryFocusIndex01()
+        {
+            for (var i = 0; i < streamEntryKeyStops.Count; i++)
+                if (streamEntryKeyStops[i].Id == streamEntryKeyFocus) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Moves the focus one stop forward or back, wrapping at both ends, and scrolls it into
+        /// view. Without a current stop, forward starts at the first and back at the last.
+        /// </summary>
+        void StreamEntryMoveFocus01(int step, float viewHeight)
+        {
+            var count = streamEntryKeyStops.Count;
+            if (count == 0) return;
+            var at = StreamEntryFocusIndex01();
+            at = at < 0 ? (step > 0 ? 0 : count - 1) : (at + step + count) % count;
+            streamEntryKeyFocus = streamEntryKeyStops[at].Id;
+            StreamEntryRevealFocus01(viewHeight);
+        }
+        /// <summary>
+        /// Scrolls a focused body button that is not wholly visible into view with a 12-unit margin
+        /// and returns whether it had to. Example: a button at 690 to 734 in a 500-high viewport at
+        /// offset 0 gives the offset 734 + 12 - 500 = 246.
+        /// </summary>
+        bool StreamEntryRevealFocus01(float viewHeight)
+        {
+            var at = StreamEntryFocusIndex01();
+            if (at < 0 || !streamEntryKeyStops[at].Body) return false;
+            var stop = streamEntryKeyStops[at];
+            if (stop.Top >= streamEntryScroll && stop.Bottom <= streamEntryScroll + viewHeight) return false;
+            var target = stop.Top < streamEntryScroll ? stop.Top - 12 : stop.Bottom + 12 - viewHeight;
+            streamEntryScroll = Mathf.Clamp(target, 0, streamEntryScrollMax);
+            // A running drag would put the old offset back on its next move.
+            streamEntryDragging = false;
+            return true;
+        }
+        /// <summary>
+        /// Handles the keys of the wide window before its body is drawn. Every handled key is
+        /// consumed. A confirm key is consumed here only when the focused button was out of view
+        /// and had to be scrolled back; otherwise it is left for the button itself.
+        /// </summary>
+        void StreamEntryKeys01(float viewHeight)
+        {
+            if (Event.current.type != EventType.KeyDown) return;
+            switch (Event.current.keyCode)
+            {
+                case KeyCode.Escape: CloseStreamEntry01(); break;
+                case KeyCode.PageDown: streamEntryScroll = Mathf.Min(streamEntryScrollMax, streamEntryScroll + viewHeight * 0.8f); break;
+                case KeyCode.PageUp: streamEntryScroll = Mathf.Max(0, streamEntryScroll - viewHeight * 0.8f); break;
+                case KeyCode.Home: streamEntryScroll = 0; break;
+                case KeyCode.End: streamEntryScroll = streamEntryScrollMax; break;
+                case KeyCode.Tab:
+                    if (Event.current.alt) return;
+                    StreamEntryMoveFocus01(Event.current.shift ? -1 : 1, viewHeight);
+                    break;
+                default:
+                    if (!StreamEntryConfirmKey01() || !StreamEntryRevealFocus01(viewHeight)) return;
+                    break;
+            }
+            Event.current.Use();
         }
         public bool StreamEntryVisible => streamEntryOpen;
         /// <summary>
@@ -446,6 +585,8 @@
                 // The narrow layout is handed off here. The outer finally still restores the saved
                 // state for it.
                 if (narrow) return DrawStreamEntryMobile01(p);
+                // Started before the close button is drawn, so that button is the first stop.
+                StreamEntryBeginKeys01();
                 var width = Mathf.Min(narrow ? 760 : 1000, VW - 24); var inset = narrow ? 22 : 60;
                 var cellGap = narrow ? 12 : 18;
                 // Provider cards stack when the window is narrower than 530 and sit in two columns
@@ -489,14 +630,7 @@
                 streamEntryScrollMax = Mathf.Max(0, contentH - viewport.height); streamEntryScroll = Mathf.Clamp(streamEntryScroll, 0, streamEntryScrollMax);
                 if (Event.current.type == EventType.ScrollWheel && viewport.Contains(mouse))
                 { streamEntryScroll = Mathf.Clamp(streamEntryScroll + Event.current.delta.y * 28, 0, streamEntryScrollMax); Event.current.Use(); }
-                if (Event.current.type == EventType.KeyDown)
-                {
-                    if (Event.current.keyCode == KeyCode.Escape) { CloseStreamEntry01(); Event.current.Use(); }
-                    else if (Event.current.keyCode == KeyCode.PageDown) { streamEntryScroll = Mathf.Min(streamEntryScrollMax, streamEntryScroll + viewport.height * 0.8f); Event.current.Use(); }
-                    else if (Event.current.keyCode == KeyCode.PageUp) { streamEntryScroll = Mathf.Max(0, streamEntryScroll - viewport.height * 0.8f); Event.current.Use(); }
-                    else if (Event.current.keyCode == KeyCode.Home) { streamEntryScroll = 0; Event.current.Use(); }
-                    else if (Event.current.keyCode == KeyCode.End) { streamEntryScroll = streamEntryScrollMax; Event.current.Use(); }
-                }
+                StreamEntryKeys01(viewport.height);
                 // A drag sets the offset to the start offset minus the pointer travel, so the
                 // content follows the finger. The drag ends on rawType MouseUp, which still
                 // reports the release after another control has consumed it.
@@ -573,7 +707,9 @@
             finally
             {
                 // Restoring in finally means the mobile early return and any exception still leave
-                // ui, VW, VH, mouse and the GUI state as the rest of the HUD expects.
+                // ui, VW, VH, mouse and the GUI state as the rest of the HUD expects. Keyboard
+                // stops go off as well, so buttons drawn by other layouts never react to them.
+                streamEntryKeysOn = false;
                 streamEntryBodyGroup = false; streamEntryOrigin = Vector2.zero;
                 GUI.matrix = oldMatrix; GUI.color = oldColor; GUI.enabled = oldEnabled; ui = oldUi; VW = oldVw; VH = oldVh; mouse = oldMouse;
             }
